The tangency arithmetic in CadTangentCircles is spelled out by hand several times over. The signed distance from a line target is written separately for the tangent point, for the Newton residual and for the final acceptance check. That check also computes the same centre distance twice in one expression, and the 3×3 solve writes out four nearly identical determinants whose indices are hard to verify by eye. A slip in one copy would quietly give wrong circles. Please have each formula stated once, with results, tolerances and public signatures staying exactly as they are.

The formula that matters most here is the signed distance of a point from a line target: the offset from Origin dotted with the unit Normal. TangentPoint computes it to drop a perpendicular, TrySolve computes it as the residual of a line equation, and TrySolve computes it again when it decides whether the converged circle really touches the line. The factors are in a different order in the first copy, so it takes a moment to see that all three are the same quantity.

The acceptance check has a second repetition. For a circle target it takes the smaller of two errors, one for outside contact and one for inside contact, and each branch contains the whole square root of the squared centre distance. The only real difference is what gets subtracted, Radius + r or |Radius - r|, and that difference is buried at the end of long wrapped lines.

Solve3 is the worst case. It expands a 3×3 determinant along the first row four times: once for the matrix, then once for each unknown with a column swapped for b. The pattern is regular, but nothing in the code says so except the comment. Checking it means comparing subscripts across twelve lines, and a single wrong index would still compile.

None of this is wrong today. I compare the four expansions term by term and they agree with one general form, including the order of the factors that get subtracted. So this is a matter of making the arithmetic easy to trust, and the constraint is that no caller gets a different circle out of it.

For the line distance I add a small private SignedDistance that takes the target and plain x and y. Plain coordinates suit both users: TangentPoint has a CadPoint, while TrySolve iterates on loose doubles and would otherwise have to build a point on every pass just to ask for a distance. The sign is kept, because the residual needs it to tell the two sides of the line apart, and the check can take the absolute value itself.

For the solve, the choice is how to express "the same determinant with one column replaced". One option is to keep the two-dimensional array and pass a column index, but then every element read needs a condition to decide between the matrix and the right-hand side. Storing the Jacobian as three column arrays is simpler. Cramer's rule then reads as written in a textbook: rhs takes the place of a, of b, or of c, and the result is divided by the full determinant.

That choice reaches back into the Newton loop, which fills the matrix. The entries go into byX, byY and byR, the derivatives with respect to each unknown, at index i for target i. The values assigned are the same ones, and I find byR[i] clearer than a subscript of 2. The loop now allocates three short arrays per iteration where it had one nine-element array; with at most a handful of small allocations per step I do not consider that a reason to prefer the index-based form.

The check becomes a call to TangencyError, which returns the absolute gap for a line and the smaller of the two contact gaps for a circle, with the centre distance computed once. I leave the comparison against 1e-7 * scale in the loop, since the tolerance belongs to the solver's decision and not to the measurement. The comment above the loop about ignoring side is still true, so it stays.

A numeric example for the line part: take a target with Origin (0, 0) and Normal (-0.8, 0.6), and a centre at (5, 0). The present expression gives 5 · -0.8 + 0 · 0.6 = -4, and the tangent point is (5 - 3.2, 0 + 2.4), that is (1.8, 2.4). SignedDistance(target, 5, 0) evaluates the same product sum, gives -4, and the same return line produces the same point.

For the solve, take three line targets: normal (0, 1) through (0, 0), normal (-1, 0) through (0, 0), and normal (0, 1) through (0, 4), with side values 1, -1, -1 and a start of x = y = r = 1. The residuals are 0, 0 and -2. The columns are (0, -1, 0), (1, 0, 1) and (-1, 1, 1). Both the present expansion and Determinant give 2 for the matrix and -2 for each replaced version, so every step component is -1. Subtracting moves the centre from (1, 1) to (2, 2), which is where a circle of radius 2 fits between those lines.

For the check on a circle target, take centre (0, 0), Radius 5, and a candidate at (6, 8) with r = 5. The present code takes the square root of 100 twice and compares |10 - 10| with |10 - 0|, giving 0. The new method takes it once and gives the same 0. Equal radii are a useful case because the inside term then degenerates to the centre distance itself, and the minimum must still choose the outside contact.

Rounding is the subtle part, since Newton's stopping point and the near-zero determinant test both depend on the last bits. I keep the order of additions and subtractions in every shared formula as it is now; only the two factors within a product change places, and that does not alter a floating-point product. So I expect identical results, not merely close ones. The guard that rejects a non-finite determinant or one below 1e-300 still runs before any division, and the finite test on the outcome remains after it.

Nothing outside the class should need attention. The curve commands and the sphere and torus commands call TryTarget, TryTangentTangentRadius and TryTangentTangentTangent, and none of those signatures move. TangentPoint keeps its signature as well. Solve3 does change its parameters, but it is private. Its summary has to be rewritten because it describes a matrix m and a column replaced by b, neither of which would match any more.

Tests should go through the public methods, since the helpers are private. I would pin TangentPoint for the (1.8, 2.4) case, and the three-line configuration with picks near the right-hand contacts, expecting radius 2 at (2, 2) within a small tolerance. A mix of line and circle targets is worth having too, as it sends both kinds of row through the column arrays and both branches of the error measure, which is where a transposed index would show.

@@ -56,6 +56,13 @@
             : Geometry.SegmentDistance(pick, piece.Start, piece.End);
 
     /// <summary>
+    /// Distance of (x, y) from a line target, measured along its unit normal: positive on the side
+    /// the normal points to and negative on the other.
+    /// </summary>
+    private static double SignedDistance(CadTangentTarget target, double x, double y)
+        => target.Normal.X * (x - target.Origin.X) + target.Normal.Y * (y - target.Origin.Y);
+
+    /// <summary>
     /// Finds where a circle centered at center touches the target. For a line this is the foot of
     /// the perpendicular, and for a circle it is the point on the circle along the ray toward
     /// center. When center coincides with the circle's center, every point qualifies, so the pick
@@ -65,9 +72,8 @@
     {
         if (target.IsLine)
         {
-            // Signed distance from the line along its unit normal; subtracting normal times this
-            // distance lands on the line.
-            var signed = (center.X - target.Origin.X) * target.Normal.X + (center.Y - target.Origin.Y) * target.Normal.Y;
+            // Subtracting the unit normal times the signed distance lands on the line.
+            var signed = SignedDistance(target, center.X, center.Y);
             return new(center.X - target.Normal.X * signed, center.Y - target.Normal.Y * signed, center.Z);
         }
         var d = Geometry.Distance(center, target.Center);
@@ -263,17 +269,19 @@
         for (var iteration = 0; iteration < 60; iteration++)
         {
             var values = new double[3];
-            var jacobian = new double[3, 3];
+            // Columns of the Jacobian: the derivatives of each equation by x, by y and by r.
+            var byX = new double[3];
+            var byY = new double[3];
+            var byR = new double[3];
             for (var i = 0; i < 3; i++)
             {
                 var target = targets[i];
                 if (target.IsLine)
                 {
-                    values[i] = target.Normal.X * (x - target.Origin.X)
-                        + target.Normal.Y * (y - target.Origin.Y) - side[i] * r;
-                    jacobian[i, 0] = target.Normal.X;
-                    jacobian[i, 1] = target.Normal.Y;
-                    jacobian[i, 2] = -side[i];
+                    values[i] = SignedDistance(target, x, y) - side[i] * r;
+                    byX[i] = target.Normal.X;
+                    byY[i] = target.Normal.Y;
+                    byR[i] = -side[i];
                 }
                 else
                 {
@@ -281,13 +289,13 @@
                     var dy = y - target.Center.Y;
                     var expected = target.Radius + side[i] * r;
                     values[i] = dx * dx + dy * dy - expected * expected;
-                    jacobian[i, 0] = 2 * dx;
-                    jacobian[i, 1] = 2 * dy;
+                    byX[i] = 2 * dx;
+                    byY[i] = 2 * dy;
                     // Derivative of −(R + side·r)² with respect to r.
-                    jacobian[i, 2] = -2 * side[i] * expected;
+                    byR[i] = -2 * side[i] * expected;
                 }
             }
-            if (!Solve3(jacobian, values, out var dxStep, out var dyStep, out var drStep))
+            if (!Solve3(byX, byY, byR, values, out var dxStep, out var dyStep, out var drStep))
                 return false;
             x -= dxStep;
             y -= dyStep;
@@ -306,42 +314,51 @@
         // distance and either outside (R + r) or inside (|R − r|) contact.
         foreach (var target in targets)
         {
-            var error = target.IsLine
-                ? Math.Abs(Math.Abs(target.Normal.X * (x - target.Origin.X)
-                    + target.Normal.Y * (y - target.Origin.Y)) - r)
-                : Math.Min(
-                    Math.Abs(Math.Sqrt((x - target.Center.X) * (x - target.Center.X)
-                        + (y - target.Center.Y) * (y - target.Center.Y)) - (target.Radius + r)),
-                    Math.Abs(Math.Sqrt((x - target.Center.X) * (x - target.Center.X)
-                        + (y - target.Center.Y) * (y - target.Center.Y)) - Math.Abs(target.Radius - r)));
-            if (error > 1e-7 * scale)
+            if (TangencyError(target, x, y, r) > 1e-7 * scale)
                 return false;
         }
         return true;
     }
 
     /// <summary>
-    /// Solves m·[x, y, z] = b by Cramer's rule, expanding each 3×3 determinant along its first row
-    /// with one column replaced by b. Returns false for a non-finite or near-zero determinant, or
-    /// for non-finite results.
-    /// </summary>
-    private static bool Solve3(double[,] m, double[] b, out double x, out double y, out double z)
+    /// Measures how far the circle about (x, y) with radius r is from touching the target. A line
+    /// may be touched from either side, and for a circle the nearer of outside and inside contact
+    /// counts.
+    /// </summary>
+    private static double TangencyError(CadTangentTarget target, double x, double y, double r)
+    {
+        if (target.IsLine)
+            return Math.Abs(Math.Abs(SignedDistance(target, x, y)) - r);
+        var dx = x - target.Center.X;
+        var dy = y - target.Center.Y;
+        var distance = Math.Sqrt(dx * dx + dy * dy);
+        return Math.Min(
+            Math.Abs(distance - (target.Radius + r)),
+            Math.Abs(distance - Math.Abs(target.Radius - r)));
+    }
+
+    /// <summary>
+    /// Determinant of the 3×3 matrix with columns a, b and c, expanded along its first row.
+    /// </summary>
+    private static double Determinant(double[] a, double[] b, double[] c)
+        => a[0] * (b[1] * c[2] - c[1] * b[2])
+            - b[0] * (a[1] * c[2] - c[1] * a[2])
+            + c[0] * (a[1] * b[2] - b[1] * a[2]);
+
+    /// <summary>
+    /// Solves x·a + y·b + z·c = rhs by Cramer's rule, where a, b and c are the matrix columns and
+    /// each unknown has its own column replaced by rhs. Returns false for a non-finite or near-zero
+    /// determinant, or for non-finite results.
+    /// </summary>
+    private static bool Solve3(double[] a, double[] b, double[] c, double[] rhs, out double x, out double y, out double z)
     {
         x = y = z = 0;
-        var det = m[0, 0] * (m[1, 1] * m[2, 2] - m[1, 2] * m[2, 1])
-            - m[0, 1] * (m[1, 0] * m[2, 2] - m[1, 2] * m[2, 0])
-            + m[0, 2] * (m[1, 0] * m[2, 1] - m[1, 1] * m[2, 0]);
+        var det = Determinant(a, b, c);
         if (!double.IsFinite(det) || Math.Abs(det) < 1e-300)
             return false;
-        x = (b[0] * (m[1, 1] * m[2, 2] - m[1, 2] * m[2, 1])
-            - m[0, 1] * (b[1] * m[2, 2] - m[1, 2] * b[2])
-            + m[0, 2] * (b[1] * m[2, 1] - m[1, 1] * b[2])) / det;
-        y = (m[0, 0] * (b[1] * m[2, 2] - m[1, 2] * b[2])
-            - b[0] * (m[1, 0] * m[2, 2] - m[1, 2] * m[2, 0])
-            + m[0, 2] * (m[1, 0] * b[2] - b[1] * m[2, 0])) / det;
-        z = (m[0, 0] * (m[1, 1] * b[2] - b[1] * m[2, 1])
-            - m[0, 1] * (m[1, 0] * b[2] - b[1] * m[2, 0])
-            + b[0] * (m[1, 0] * m[2, 1] - m[1, 1] * m[2, 0])) / det;
+        x = Determinant(rhs, b, c) / det;
+        y = Determinant(a, rhs, c) / det;
+        z = Determinant(a, b, rhs) / det;
         return double.IsFinite(x) && double.IsFinite(y) && double.IsFinite(z);
     }
 }
